ConvertType and HandleWayFinding are wordier than the work they do. The label lookup routes every result through a temporary that is only returned at the end, and the way finding spells out the same player navigation once per source type. Simplify both so each source type states only what is particular to it. Labels, logging and navigation behaviour must stay exactly as they are.

Both methods switch on a source type, and both mix the choice a case makes with mechanics that are common to every case. In ConvertType, typeName starts as string.Empty, a case may overwrite it, and the single return sits below the switch. To learn what an unknown type yields, I have to go from the default branch back up to the initialiser. In HandleWayFinding, the SHOP and LEVEL branches each look up an RNpcCell and then make the same RegionAPI.Navigate call with the same player and the same handler. Only the looked-up cell differs, yet it needs two names, npc and portal, because the switch sections share one scope.

For ConvertType I return straight from each case, so the default branch logs "error" and visibly returns string.Empty. For HandleWayFinding I let the switch only pick the target and navigate once after it. A small helper wrapping Navigate would also work, but each branch would still have to remember to call it. With one call at the end, a further source type only has to supply its cell. I also considered passing an npc id to a shared step, but that means committing to a type for npcId, which these lines do not state. Holding the RNpcCell avoids the question.

The case that needs care is a source type that is neither SHOP nor LEVEL. Today it falls through the switch and nothing happens beyond storing the path. With the navigation moved below the switch, that type must leave early, so I need a default branch that returns. Starting target as null and testing it afterwards would be a poor substitute: it would also swallow a lookup that yields null, whereas today whatever NpcGet gives back is handed to Navigate. Leaving target unassigned at its declaration also makes the compiler insist that every branch reaching the call has chosen one.

Taking examples, ConvertType(SHOP) now stores the MATERIAL_SHOP text in typeName, breaks and returns it; afterwards it returns that text directly. An unrecognised byte logs "error" and gives an empty string both ways. A LEVEL path looks up TEST_PORTAL and navigates the player there once, before and after. A path with some other sourcetype is stored in mCurPropWay and starts no navigation, before because no case matches, after because the default branch returns.

The order of work also holds: the path is stored first, then the cell is looked up, then the player is fetched and Navigate runs. A SHOP path that is not a MiscPathNPC still fails at the cast, before any navigation begins. A test should pin down one navigation for each of SHOP and LEVEL with the right cell, none for any other source type, and the three outcomes of ConvertType. No signature changes, so callers have nothing to adapt.

@@ -32,20 +32,16 @@
     /// </summary>
     public string ConvertType(byte type)
     {
-        string typeName = string.Empty;
         switch (type)
         {
             case SHOP:
-                typeName = TextConstant.GetValue(TextConstantName.MATERIAL_SHOP);
-                break;
+                return TextConstant.GetValue(TextConstantName.MATERIAL_SHOP);
             case LEVEL:
-                typeName = TextConstant.GetValue(TextConstantName.MATERIAL_LEVEL);
-                break;
+                return TextConstant.GetValue(TextConstantName.MATERIAL_LEVEL);
             default:
                 DEBUG.GYMLog("error");
-                break;
+                return string.Empty;
         }
-        return typeName;
     }
 
     /// <summary>
@@ -55,18 +51,21 @@
     public void HandleWayFinding(GoodPath propWay)
     {
         mCurPropWay = propWay;
+        RNpcCell target;
         switch (propWay.sourcetype)
         {
             case SHOP:
-                RNpcCell npc = RegionAPI.NpcGet(((MiscPathNPC)propWay).npcId);
-                RegionAPI.Navigate(RegionAPI.GetPlayer(), npc, this);
+                target = RegionAPI.NpcGet(((MiscPathNPC)propWay).npcId);
                 break;
             case LEVEL:
                 // LEVEL paths always lead to NPC TEST_PORTAL; no field of the path is read here.
-                RNpcCell portal = RegionAPI.NpcGet(TEST_PORTAL);
-                RegionAPI.Navigate(RegionAPI.GetPlayer(), portal, this);
+                target = RegionAPI.NpcGet(TEST_PORTAL);
                 break;
+            default:
+                // No target is known for other source types, so there is nothing to navigate to.
+                return;
         }
+        RegionAPI.Navigate(RegionAPI.GetPlayer(), target, this);
     }
 
     protected override void Dispose()
